An aggregate description can be built with a scope name and the Nothing scope at the same time, although a call has only one scope. Such a description prints exactly like a plain Nothing-scope call, yet it compares unequal to it and still reports the stray name through ScopeName. Two descriptions of one call can therefore be treated as two aggregates. Make the scope a single choice: unspecified, Nothing, or a name. When both are given, Nothing should win and ScopeName should be empty. Constructor arguments, public properties, printed text and all other comparisons must stay as they are.

The scope of an aggregate call is one decision with three outcomes: the author gave no scope, the author wrote Nothing, or the author named a scope. The class stores that decision as two independent values, the string ScopeName and the flag IsNothingScope. Two independent values allow four combinations, and the fourth, a name together with the flag, has no meaning. The constructor simply assigns both, so nothing prevents that fourth combination from coming into being.

The members that read the pair then disagree about it. ToString looks at IsNothingScope first and prints ",Nothing", ignoring the name. AreEqual compares the flag and then the name as well, so the ignored name still counts there. IsScopeSpecified is true either way, and ScopeName hands the leftover name to whoever asks. Each reader has its own idea of which half is authoritative.

Take an aggregate over one argument whose Expression is A, not recursive. The first description gets scopeName null and isNothingScope true, the second gets scopeName "G" and isNothingScope true. Under the present lines both end in "(A,Nothing)" when printed, but the flag comparison passes and string.Equals("", "G") fails, so == gives false. The second one also returns "G" from ScopeName. With the scope held as one value both carry the same Nothing scope, == gives true, and ScopeName is empty for both.

This matters because the text is more than a debugging aid. AggregateRegion converts the result of ToString into an ExpressionInfo for each aggregate it holds, so two descriptions that differ only in an invisible name would yield the same expression twice. The region probably relies on equality to recognise an aggregate it already has, which is exactly the check that fails here. RegionCompiler also compares ScopeName with the scope of a sort expression, and a name that the call does not really use should not take part in that.

The smallest remedy would be to blank the name in the constructor when the flag is set. That would cure the symptom, but the rule would live in one assignment while three other members went on decoding two loose values. I prefer to give the scope its own small private type, ScopeTarget, whose only way in is a From method that settles the choice. Its constructor is private, so inside the class there is no path to a Nothing scope with a name. The rules for printing and comparing a scope move into that type too, next to the rule that makes it valid.

Throwing an ArgumentException for the contradictory pair is the other obvious option, and I reject it. AggregateHelper passes a scope name and a Nothing flag side by side, and I would have to check whether it can ever set both. If it can, a report that renders today would start to fail. Letting Nothing win follows the precedence ToString already applies, so the printed text does not move for any input.

The outside of the class has to stay put. The constructor keeps its parameters and defaults. ScopeName and IsNothingScope remain public getters of the same types and now read from the scope value; their private setters go, which no outside code could use anyway. AggregateRewriter tests IsNothingScope and resolves by ScopeName, and it keeps compiling and keeps getting the same answers for every description that has only one of the two. ScopeTarget itself is private and nested, so it adds nothing to the surface.

The ordinary cases need to come through unchanged. A null or empty name without the flag becomes the unspecified scope, so ScopeName is still an empty string and never null, IsScopeSpecified is false and no scope text is printed. A name such as "G" without the flag gives ScopeName "G", IsScopeSpecified true and ",G" in the text. The recursion suffix is computed separately after the scope text, so a recursive call in G still ends in ",G,Recursive)".

Equality keeps its strictness about names. Matches uses the same two-argument string.Equals as before, so "G" and "g" stay different descriptions. AggregateRewriter compares scope names without regard to case, and one could argue that equality should follow it, but that would merge descriptions that are distinct today, and it is a separate question. I leave it alone, as I do the fact that a scope literally named "Nothing" prints the same text as the Nothing scope.

The hash code needs no new logic. Its comment says it is built from the function, the recursion flag and the arguments, with the scope left out, so two descriptions that become equal through this work already agree on their hash. Only the wording of that comment needs care, because it speaks of scope fields in the plural and there will be a single one. The header comment needs a similar correction: it counts five values and lists the name and the flag as separate items.

For the type itself I use a sealed class with two shared instances, Unspecified and Nothing, rather than a struct. A struct always has a default value that bypasses its constructor, and that would bring back a null name that every reader must guard against. With a class, From returns either a shared instance or a new one holding a non-empty name, and the members can rely on Name being set. Matches compares contents rather than references, because two named scopes with the same name are separate objects.

A test should pin the contradictory pair first: build one description with "G" and the flag and one with only the flag, then assert that they are equal, hash alike, print the same text and both return an empty ScopeName. Beside it belong the three legitimate forms, each checked for ScopeName, IsNothingScope, IsScopeSpecified and its text. Two negative cases complete it: Nothing must not equal an unspecified scope, though both have an empty name, and "G" must not equal "g". The first of those guards against a comparison that looks at names alone.

@@ -1,7 +1,8 @@
 /*
- * Describes one aggregate call through five values: function, value arguments, scope name,
- * Nothing-scope flag and recursion flag. Its properties are set only in the constructor. Equality
- * compares all five, so ==, Equals and GetHashCode treat separately built descriptions of the same
+ * Describes one aggregate call through four values: function, value arguments, scope and recursion
+ * flag. The scope is a single choice between unspecified, Nothing and a name; ScopeName and
+ * IsNothingScope are two views of it. All values are set only in the constructor. Equality
+ * compares all four, so ==, Equals and GetHashCode treat separately built descriptions of the same
  * call as equal.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// ToArray copies the arguments into a new array, and a null scope name becomes empty, so
-        /// ScopeName is never null.
+        /// ScopeName is never null. A scope name passed together with isNothingScope is dropped,
+        /// because a Nothing scope has no name.
         /// </summary>
         internal AggregateInfo(
             AggregateFunction func,
@@ -37,21 +39,63 @@
         {
             Func = func;
             Arguments = System.Linq.Enumerable.ToArray(args);
-            IsNothingScope = isNothingScope;
-            ScopeName = scopeName ?? string.Empty;
+            _scope = ScopeTarget.From(scopeName, isNothingScope);
             IsRecursive = isRecursive;
         }
 
         public AggregateFunction Func { get; private set; }
         public ExpressionInfo[] Arguments { get; private set; }
-        public string ScopeName { get; private set; }
-        public bool IsNothingScope { get; private set; }
+        public string ScopeName => _scope.Name;
+        public bool IsNothingScope => _scope.IsNothing;
         public bool IsRecursive { get; private set; }
 
         /// <summary>
         /// True for an explicit Nothing scope or a named scope, and false when neither was given.
         /// </summary>
-        public bool IsScopeSpecified => IsNothingScope || !string.IsNullOrEmpty(ScopeName);
+        public bool IsScopeSpecified => _scope.IsSpecified;
+
+        private readonly ScopeTarget _scope;
+
+        /// <summary>
+        /// The scope of an aggregate call: unspecified, Nothing or a named scope. From is the only
+        /// way to get one, so a Nothing scope never carries a name and Name is never null.
+        /// </summary>
+        private sealed class ScopeTarget
+        {
+            private static readonly ScopeTarget Unspecified = new ScopeTarget(string.Empty, false);
+            private static readonly ScopeTarget Nothing = new ScopeTarget(string.Empty, true);
+
+            private ScopeTarget(string name, bool isNothing)
+            {
+                Name = name;
+                IsNothing = isNothing;
+            }
+
+            public string Name { get; private set; }
+            public bool IsNothing { get; private set; }
+            public bool IsSpecified => IsNothing || Name.Length > 0;
+
+            public static ScopeTarget From(string name, bool isNothing)
+            {
+                if (isNothing)
+                    return Nothing;
+                return string.IsNullOrEmpty(name) ? Unspecified : new ScopeTarget(name, false);
+            }
+
+            /// <summary>
+            /// The scope as it follows the value arguments, with its leading comma, or an empty
+            /// string when no scope was given.
+            /// </summary>
+            public string ToArgumentText()
+            {
+                if (!IsSpecified)
+                    return string.Empty;
+                return "," + (IsNothing ? "Nothing" : Name);
+            }
+
+            public bool Matches(ScopeTarget other) =>
+                IsNothing == other.IsNothing && string.Equals(Name, other.Name);
+        }
 
         /// <summary>
         /// Example: Sum over one argument whose Expression is A, with scope G and recursion, gives
@@ -61,7 +105,7 @@
         {
             var argString = System.Linq.Enumerable.Select(Arguments, (t) => t.Expression);
             var combinedArgString = string.Join(",", argString);
-            var scopeStr = IsScopeSpecified ? IsNothingScope ? ",Nothing" : "," + ScopeName : string.Empty;
+            var scopeStr = _scope.ToArgumentText();
             var recStr = IsRecursive ? ",Recursive" : string.Empty;
             return $"={Func.Name()}({combinedArgString}{scopeStr}{recStr})";
         }
@@ -80,9 +124,7 @@
                 return false;
             if (a.IsRecursive != b.IsRecursive)
                 return false;
-            if (a.IsNothingScope != b.IsNothingScope)
-                return false;
-            if (!string.Equals(a.ScopeName, b.ScopeName))
+            if (!a._scope.Matches(b._scope))
                 return false;
             return ArrayComparer.ArrEq(a.Arguments, b.Arguments);
         }
@@ -97,7 +139,7 @@
 
         /// <summary>
         /// Combines Func, IsRecursive, the argument count and each argument's hash with XOR,
-        /// counting a null argument as 0; the scope fields are left out of the hash.
+        /// counting a null argument as 0; the scope is left out of the hash.
         /// </summary>
         public override int GetHashCode()
         {
